The test server can only be started with the bundled sample model. A test that needs a variant, such as the sample with Person marked versioned, has to submit it again by hand after start-up, so the slot first runs the plain sample. Starting the server and adding the sample people should also work with a given variant, while existing tests keep the plain sample by default.

Today `StartWithSampleModel` always posts `Convert.ToBase64String(SampleModel)` to `ServiceAdmin_WebApi/SubmitNewModel`. It then waits until the status says `DatabaseUpdated`, `PersonView` is defined for `RunningModelEcoSpace_A0`, the slot is initiated and the periodic actions page lists `AgeFixer`. `AddPeople` borrows a running model space with the factory `() => SampleModel`. Both are tied to the file on disk. The version history tests build their own `Model`, the sample with `<Class name="Person" versioned="true">`, and post it through `_server.Api(... SubmitNewModel ...)` themselves. So the fixture first brings the slot up on the unversioned sample, and only afterwards does the variant replace it. The plain sample is deployed, upgraded and then deployed over for no purpose, and a test cannot start directly on its own model.

I want both helpers to take an optional model. `StartWithSampleModel` gains a trailing `byte[] model = null` and submits `model ?? SampleModel`. `AddPeople` gains the same trailing optional parameter and borrows with a factory that yields `model ?? SampleModel`. Because the parameters are optional and come last, `StartWithSampleModel(out _, app => ...)` and `AddPeople(out _annId)` compile and behave exactly as before. With no model given, the submitted base64 text and the borrowed model bytes are the same as now.

I considered a separate submit-and-wait helper for replacing a model on a running slot. Its wait condition is the difficulty. After the first model, the status already says `DatabaseUpdated`, so the present checks would pass at once, and waiting on a checksum change would rest on how `GetCurrentCheckSumstring` behaves before and after. Choosing the model at start avoids that: the slot is empty, and the existing wait remains a true signal that the given model is up. Its price is that the wait still looks for `PersonView` and `AgeFixer`. A variant that drops either would time out after 120 seconds. The summary has to say that a given model must keep both, as the versioned variant does, since it only changes one attribute of `Person`.

In `AddPeople` I keep the factory lazy, so nothing is read unless the borrow asks for the model bytes. The new lambda closes over the parameter, which is fine because it is never reassigned. The checksum argument is unchanged and still comes from the admin database. It reflects whatever model was submitted, so passing the same variant to `AddPeople` keeps the bytes and the checksum consistent. The two summaries currently speak only of the sample model, and they have to mention the alternative.

As an example, `StartWithSampleModel(out api)` posts the base64 of the bytes of `Data/SampleModel.xml` now and afterwards. `StartWithSampleModel(out api, model: Model)` posts the base64 of the versioned text, and the wait ends once `PersonView` and `AgeFixer` appear from that model. A test for this would start with the versioned variant and then check that `A0_ECO_CLOCKLOG` exists and counts 0, without a second submission. It would also check that `AddPeople(out _, Model)` creates Ann and Bo against it.

@@ -66,8 +66,9 @@
         }
 
         /// <summary>A signed-in admin page client and a logged-in web API client, with the sample model uploaded and running;
-        /// the slot's application is set up first when a change of it is given.</summary>
-        public HttpClient StartWithSampleModel(out HttpClient api, Action<ACApplication> slot = null)
+        /// the slot's application is set up first when a change of it is given. Another model may be given in place of the sample;
+        /// it must keep the sample's PersonView and AgeFixer, which the wait looks for.</summary>
+        public HttpClient StartWithSampleModel(out HttpClient api, Action<ACApplication> slot = null, byte[] model = null)
         {
             CreateAdminDatabase();
             var client = NewClient();
@@ -79,7 +80,7 @@
             }
             var apiClient = api = NewClient();
             Api(api, "ServiceAdmin_WebApi/Login", "{\"User\":\"modeler\",\"Password\":\"secret12\"}", out _);
-            Api(api, "ServiceAdmin_WebApi/SubmitNewModel", "{\"AppSlot\":\"A0\",\"Modlrcontent\":\"" + Convert.ToBase64String(SampleModel) + "\"}", out _);
+            Api(api, "ServiceAdmin_WebApi/SubmitNewModel", "{\"AppSlot\":\"A0\",\"Modlrcontent\":\"" + Convert.ToBase64String(model ?? SampleModel) + "\"}", out _);
             WaitFor(() => Get(apiClient, "/api/ServiceAdmin_WebApi/CurrentStatus?appSlot=A0", out _).Contains("DatabaseUpdated") && Eco.ViewModel.Runtime.ViewModelDefinitionsInApplication.HasViewModel("PersonView", typeof(EcoSpaceGenericx.RunningModelEcoSpace_A0))
                 && EcoSpaceGenericx.AppSlotSettings.GetAppSlotSettings(MDriven.MDrivenServer.DatabaseIdentity.A0).IsInitiated
                 && Get(client, "/Home/PeriodicActions", out _).Contains("AgeFixer"), 120);
@@ -95,10 +96,11 @@
             return res;
         }
 
-        /// <summary>Ann (30) with a car and Bo (no age) in slot A0; the space they were made in is handed back to the caller.</summary>
-        public static Eco.Handles.DefaultEcoSpace AddPeople(out string annId)
+        /// <summary>Ann (30) with a car and Bo (no age) in slot A0, in the sample model or in the given one that runs there instead;
+        /// the space they were made in is handed back to the caller.</summary>
+        public static Eco.Handles.DefaultEcoSpace AddPeople(out string annId, byte[] model = null)
         {
-            var es = EcoSpaceGenericx.RunningModelEcoSpaceBase.Borrow(CurrentChecksum(), () => SampleModel, "", "");
+            var es = EcoSpaceGenericx.RunningModelEcoSpaceBase.Borrow(CurrentChecksum(), () => model ?? SampleModel, "", "");
             es.Active = true;
             var person = es.TypeSystem.GetClassifierByName("Person") as Eco.UmlRt.IClass;
             var ann = es.ObjectFactory.CreateNewObject(person);
